The requests list is a union of two queries, and each spells out the same long column list, the same database version check and the same year conditions. A column added to one half and forgotten in the other breaks the list, or puts values under the wrong names. The delete, update and insert commits likewise each carry their own copy of the rights check and its rejection message. State each of these rules once, so that a future change cannot leave the copies disagreeing. Returned rows, their order, agenda labels, exceptions and their codes must stay as they are.

The list query in Select is built from two builders, b1 for rows linked through smlspid and b2 for rows keyed directly by ixp_prim. Both read vas.srvdixp and both name the same thirty-five columns with the same aliases, followed by a constant selected as agenda. The only difference in that long stretch is the last entry: 'SML' in b1 and the value from PapCommon.VratAgendu in b2.

A union pairs columns by position, so the two lists have to agree in count and order. At present nothing enforces that except a comment on b1 saying its list must match b2. If someone adds a column to one half only, the database rejects the statement. If someone swaps two compatible text columns in one half, the statement still runs, and values from that half arrive under the wrong alias. The second case is the worse one, because nothing fails.

The version check has the same shape. Nine more columns, from CodeK to TextSlotNine, are added when TestMinDbVersion(524, 3, 1) holds, and the whole block stands twice. A slip there shows only on databases that pass the check, or only on those that do not, so it is easy to miss on a single test database.

The commit side repeats a rule in a smaller way. Delete, update and insert each test KontrolaPrava and throw a GException with message resource 26650027, and only the first code differs. A comment in the delete method describes this agreement between the three, which tells me the rule is one rule written three times. I want it treated like the column list: said once, with the differing part passed in.

For the query I make one method, VyberSloupcu, that starts a part of the union. It takes the agenda as a string, creates the builder, adds the columns, adds that agenda as a quoted constant, applies the version check and returns the builder. Select calls it once with "SML" and once with the agenda from PapCommon. Count and order then match by construction, and the comment asking people to keep two lists in step is no longer needed.

I considered having that method add From and Where as well, since both halves read the same table. I decide against it. The key conditions really differ, one being an IN over smlspid and the other a plain equality, so the method would need the condition as an extra argument. Also, the present code chains Union and OrderBy directly after Where on b2. Keeping that chain as it stands means I do not have to assume anything about what each builder call returns.

Another option is an array of column and alias pairs with a loop over it. It would remove the same duplication, but it replaces the fluent style with a second way of describing a query, and a plain column without an alias would need special handling, since the code uses both the one-argument and the two-argument Add. A method holding the existing chain is easier to read and leaves the column lines themselves alone.

The year conditions are also shared: rok_srv equal to the service year and rok at or above the given year. I put that text into one local string, podminkaRoku, and append it to both key conditions. The spacing matters. The IN condition ends with a closing bracket and a space, and the equality ends with a quote and a space, so a string that begins with AND fits after either without changing the SQL.

Take ixp_prim A1, rok 5 and rok_srv 7. Today the linked half gets srvdixp.ixp_prim IN(SELECT ixp FROM vas.smlspid smlspid WHERE smlspid.ixs_pri = 'A1') AND srvdixp.rok_srv = 7 AND srvdixp.rok >= 5, and the direct half gets srvdixp.ixp_prim = 'A1' AND srvdixp.rok_srv = 7 AND srvdixp.rok >= 5. Under the new lines podminkaRoku is AND srvdixp.rok_srv = 7 AND srvdixp.rok >= 5, and joining it to each key condition gives exactly the same two texts.

The agenda label deserves the same check. The linked half now selects the literal 'SML'. In the new method the label is built by putting quotes around the argument, so "SML" yields 'SML' again, and the direct half already builds its label that way. VratAgendu is still read at the top of Select, before either builder is created. The quoting of ixp_prim for the literals moves along with Select unchanged.

For the commits I add OverPravo, which takes the ixp_prim and the first exception code, calls KontrolaPrava and throws when it says no. I keep KontrolaPrava as a method that returns a bool rather than making it throw, because the question and the reaction to it are separate, and because the class is partial, so another part of it could probably use the answer. The three codes 26600012, 26600010 and 26600011 stay at their own call sites, where they still identify the operation.

As an example, a delete refused by KontrolaPrava today ends in GException(26600012, 26650027) before anything else is done with the record. With OverPravo(data.ixp_prim, 26600012) as the first step after reading rq.Data, the same exception with the same two numbers is thrown at the same point. An update gives 26600010 and an insert 26600011, as now. When the right is held, OverPravo simply returns and the method goes on to choose its amount and flag.

Some comments must follow the code. The overview at the top should say where the union columns come from and how the commits check the right. The note about the version check mentions b2, which no longer applies once there is one check. The remark in KontrolaPrava that each commit method throws should name OverPravo instead. The comment describing b2 as the outer query remains true, since the union and the ordering stay on b2.

A test should pin down the generated SQL for one set of inputs, on a version below 524.3.1 and on one that reaches it: both halves should carry the same aliases in the same order, with 'SML' in one and the VratAgendu value in the other, and the two year conditions in each. For the commits, a refused right should give each operation its own first code together with 26650027, and BarUpdSt should not run. No caller should notice any difference, because the public methods keep their signatures and Select keeps its own.

@@ -3,9 +3,9 @@
  * minimum year, and lets a user who passes KontrolaPrava delete, update or insert a request
  * through a status-update procedure. Trans_List turns the request filters into three required
  * parameters and hands them to Select. Select unions rows keyed directly by the IXP with rows
- * linked to it through smlspid. Each Trans_Commit_* method checks KontrolaPrava, picks the block
- * flag, approver and amount, then calls BarUpdSt, whose error text is returned in the record's
- * hlas field.
+ * linked to it through smlspid; both parts take their columns from VyberSloupcu. Each
+ * Trans_Commit_* method checks the right through OverPravo, picks the block flag, approver and
+ * amount, then calls BarUpdSt, whose error text is returned in the record's hlas field.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -46,89 +46,13 @@
         #region List
 
         /// <summary>
-        /// Builds a two-part query over vas.srvdixp. One part takes rows whose ixp_prim equals the
-        /// given value; the other takes rows whose ixp_prim is listed in smlspid under that value
-        /// as ixs_pri. Both parts require rok_srv to equal the service year and rok to be at or
-        /// above the given year.
-        /// </summary>
-        private GSelectBuilder Select(IGAppLogicDataRequest rq, GString ixp_prim, GInt16 rok, GInt16 rok_srv)
-        {
-            string agenda = PapCommon.VratAgendu();
-            // Doubles each single quote so the value can sit inside the quoted SQL literals below,
-            // e.g. O'K becomes O''K; a null result of the cast becomes an empty string.
-            string ixp_primSql = ((string)ixp_prim ?? "").Replace("'", "''");
-
-            // The linked-rows part tags every row with the constant agenda 'SML'. Its column list
-            // must match b2 in count and order, because the two parts are combined with UNION.
-            GSelectBuilder<GSrvdixpDto> b1 = new GSelectBuilder<GSrvdixpDto>()
-                .Add("srvdixp.ixp_prim")
-                .Add("srvdixp.radek_z")
-                .Add("srvdixp.aktivita")
-                .Add("srvdixp.ico")
-                .Add("srvdixp.ucs")
-                .Add("srvdixp.rok")
-                .Add("srvdixp.uea", "AddressPartA")
-                .Add("srvdixp.ueb", "AddressPartB")
-                .Add("srvdixp.uec", "AddressPartC")
-                .Add("srvdixp.ued", "AddressPartD")
-                .Add("srvdixp.uee", "AddressPartE")
-                .Add("srvdixp.uef", "AddressPartF")
-                .Add("srvdixp.ueg", "AddressPartG")
-                .Add("srvdixp.ueh", "AddressPartH")
-                .Add("srvdixp.uei", "AddressPartI")
-                .Add("srvdixp.uej", "AddressPartJ")
-                .Add("srvdixp.te0", "TextSlotZero")
-                .Add("srvdixp.te1", "TextSlotOne")
-                .Add("srvdixp.te2", "TextSlotTwo")
-                .Add("srvdixp.te3", "TextSlotThree")
-                .Add("srvdixp.te4", "TextSlotFour")
-                .Add("srvdixp.nks")
-                .Add("srvdixp.c1", "AmountOne")
-                .Add("srvdixp.popis")
-                .Add("srvdixp.t_nks", "DepositNumberText")
-                .Add("srvdixp.dat_zmena")
-                .Add("srvdixp.zmenu_prov")
-                .Add("srvdixp.drd")
-                .Add("srvdixp.ixp", "ExternalCode")
-                .Add("srvdixp.typ_org")
-                .Add("srvdixp.komodita")
-                .Add("srvdixp.komp")
-                .Add("srvdixp.cislo")
-                .Add("srvdixp.rok_srv", "ServiceYear")
-                .Add("srvdixp.ixp_roz", "ExtensionExternalCode")
-                .Add("'SML'", "agenda");
-
-            // These extra columns are added only from database version 524.3.1 on. The same check
-            // guards b2, so both halves of the union get the same columns.
-            if (ServerContext.TestMinDbVersion(524, 3, 1))
-            {
-                b1.Add("srvdixp.uek", "CodeK")
-                    .Add("srvdixp.uel", "CodeL")
-                    .Add("srvdixp.uem", "CodeM")
-                    .Add("srvdixp.uen", "CodeN")
-                    .Add("srvdixp.te5", "TextSlotFive")
-                    .Add("srvdixp.te6", "TextSlotSix")
-                    .Add("srvdixp.te7", "TextSlotSeven")
-                    .Add("srvdixp.te8", "TextSlotEight")
-                    .Add("srvdixp.te9", "TextSlotNine");
-            }
-            // Keeps rows whose ixp_prim appears as ixp in smlspid for the given ixs_pri. The years
-            // are inserted as plain numbers, e.g. rok_srv 7 and rok 5 give rok_srv = 7 AND rok >=
-            // 5.
-            b1.From("vas.srvdixp srvdixp")
-                .Where("srvdixp.ixp_prim IN(" +
-                       "SELECT ixp " +
-                       "FROM vas.smlspid smlspid " +
-                       "WHERE smlspid.ixs_pri = '" + ixp_primSql + "'" +
-                       ") " +
-                       "AND srvdixp.rok_srv = " + rok_srv + " " +
-                        "AND srvdixp.rok >= " + rok
-                );
-
-            // The direct part labels its rows with the agenda from PapCommon.VratAgendu instead of
-            // a constant, so rows from the two parts can be told apart whenever that agenda
-            // differs from 'SML'.
-            GSelectBuilder<GSrvdixpDto> b2 = new GSelectBuilder<GSrvdixpDto>()
+        /// Starts one part of the list query with the full column list of srvdixp. Both parts of
+        /// the union in Select are started here, so their columns always match in count and order.
+        /// </summary>
+        /// <param name="agenda">Constant that every row of the part returns as its agenda</param>
+        private GSelectBuilder<GSrvdixpDto> VyberSloupcu(string agenda)
+        {
+            GSelectBuilder<GSrvdixpDto> b = new GSelectBuilder<GSrvdixpDto>()
                 .Add("srvdixp.ixp_prim")
                 .Add("srvdixp.radek_z")
                 .Add("srvdixp.aktivita")
@@ -166,9 +90,10 @@
                 .Add("srvdixp.ixp_roz", "ExtensionExternalCode")
                 .Add("'" + agenda + "'", "agenda");
 
+            // These extra columns are added only from database version 524.3.1 on.
             if (ServerContext.TestMinDbVersion(524, 3, 1))
             {
-                b2.Add("srvdixp.uek", "CodeK")
+                b.Add("srvdixp.uek", "CodeK")
                     .Add("srvdixp.uel", "CodeL")
                     .Add("srvdixp.uem", "CodeM")
                     .Add("srvdixp.uen", "CodeN")
@@ -178,14 +103,50 @@
                     .Add("srvdixp.te8", "TextSlotEight")
                     .Add("srvdixp.te9", "TextSlotNine");
             }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Builds a two-part query over vas.srvdixp. One part takes rows whose ixp_prim equals the
+        /// given value; the other takes rows whose ixp_prim is listed in smlspid under that value
+        /// as ixs_pri. Both parts require rok_srv to equal the service year and rok to be at or
+        /// above the given year.
+        /// </summary>
+        private GSelectBuilder Select(IGAppLogicDataRequest rq, GString ixp_prim, GInt16 rok, GInt16 rok_srv)
+        {
+            string agenda = PapCommon.VratAgendu();
+            // Doubles each single quote so the value can sit inside the quoted SQL literals below,
+            // e.g. O'K becomes O''K; a null result of the cast becomes an empty string.
+            string ixp_primSql = ((string)ixp_prim ?? "").Replace("'", "''");
+            // Year limits shared by both parts. The years are inserted as plain numbers, e.g.
+            // rok_srv 7 and rok 5 give rok_srv = 7 AND rok >= 5.
+            string podminkaRoku = "AND srvdixp.rok_srv = " + rok_srv + " " +
+                                  "AND srvdixp.rok >= " + rok;
+
+            // The linked-rows part tags every row with the constant agenda 'SML' and keeps rows
+            // whose ixp_prim appears as ixp in smlspid for the given ixs_pri.
+            GSelectBuilder<GSrvdixpDto> b1 = VyberSloupcu("SML");
+            b1.From("vas.srvdixp srvdixp")
+                .Where("srvdixp.ixp_prim IN(" +
+                       "SELECT ixp " +
+                       "FROM vas.smlspid smlspid " +
+                       "WHERE smlspid.ixs_pri = '" + ixp_primSql + "'" +
+                       ") " +
+                       podminkaRoku
+                );
+
+            // The direct part labels its rows with the agenda from PapCommon.VratAgendu instead of
+            // a constant, so rows from the two parts can be told apart whenever that agenda
+            // differs from 'SML'.
+            GSelectBuilder<GSrvdixpDto> b2 = VyberSloupcu(agenda);
             // b2 becomes the outer query: its rows are unioned with b1 and the combined result is
             // ordered by year, primary IXP and request line number. The builder is returned
             // without being executed.
             b2.From("vas.srvdixp srvdixp")
                 .Where(
                     "srvdixp.ixp_prim = '" + ixp_primSql + "' " +
-                    "AND srvdixp.rok_srv = " + rok_srv + " " +
-                    "AND srvdixp.rok >= " + rok
+                    podminkaRoku
                 )
                 .Union(b1)
                 .OrderBy("srvdixp.rok,srvdixp.ixp_prim,srvdixp.radek_z");
@@ -257,8 +218,22 @@
             GString prc = PapCommon.VratVprc(ixp_prim, false);
 
             // Permission holds only when the workflow owner equals the session's IxsFun and the
-            // prc value is not an empty string; otherwise each commit method throws.
+            // prc value is not an empty string; otherwise OverPravo throws.
             return vlastník == SessionInfo.IxsFun && prc != "";
+        }
+
+        /// <summary>
+        /// Stops a delete, update or insert when KontrolaPrava refuses the given ixp_prim. All
+        /// three are rejected with the same message resource 26650027.
+        /// </summary>
+        /// <param name="ixp_prim">Value handed to KontrolaPrava</param>
+        /// <param name="kod">First GException code, different for each operation</param>
+        private void OverPravo(GString ixp_prim, int kod)
+        {
+            if (!KontrolaPrava(ixp_prim))
+            {
+                throw new GException(kod, 26650027);
+            }
         }
 
         /// <summary>
@@ -316,12 +291,7 @@
         public GServiceSaveResponse<GSrvdixpDto> Trans_Commit_Delete(GServiceSaveRequest<GSrvdixpDto> rq)
         {
             GSrvdixpDto data = rq.Data;
-            // Delete, update and insert all reject a failed KontrolaPrava with the same message
-            // resource 26650027; only the first GException code differs.
-            if (!KontrolaPrava(data.ixp_prim))
-            {
-                throw new GException(26600012, 26650027);
-            }
+            OverPravo(data.ixp_prim, 26600012);
 
             // Delete sends no approver and block flag 0, together with the record's current
             // amount.
@@ -340,10 +310,7 @@
         public GServiceSaveResponse<GSrvdixpDto> Trans_Commit_Update(GServiceSaveRequest<GSrvdixpDto> rq)
         {
             GSrvdixpDto data = rq.Data;
-            if (!KontrolaPrava(data.ixp_prim))
-            {
-                throw new GException(26600010, 26650027);
-            }
+            OverPravo(data.ixp_prim, 26600010);
 
             GString parPid = new GString("");
             GInt16 priz_blok = new GInt16(0);
@@ -376,10 +343,7 @@
         public GServiceSaveResponse<GSrvdixpDto> Trans_Commit_Insert(GServiceSaveRequest<GSrvdixpDto> rq)
         {
             GSrvdixpDto data = rq.Data;
-            if (!KontrolaPrava(data.ixp_prim))
-            {
-                throw new GException(26600011, 26650027);
-            }
+            OverPravo(data.ixp_prim, 26600011);
 
             // The amount is the absolute difference of the two account magnitudes; e.g. c0_konto
             // -120 and c1_konto 80 give |120 - 80| = 40.
